Once a display color on a settings object has been changed, its starting value is gone. The only way back is to build a new settings object or repeat the stock colors in calling code. Let callers put all the colors of an existing settings object back to their defaults in one call, whichever way they were changed, without affecting other settings objects. Defaults and existing members stay as they are.

The colors live in fields that are filled when the object is created, and a setter simply replaces the stored IwColor. Nothing keeps the earlier value, so after an assignment the default exists only as an initializer, which runs again only for another object. The empty constructor offers no help either. A user interface that lets people try out colors therefore has no clean way to undo them on the settings object it already holds. It has to swap the object everywhere or carry its own copy of the defaults, which can drift from the real ones.

I want one public method, RestoreDefaultColors, that works on the existing instance. The obvious version assigns new IwColor values from the named colors directly, but that writes every default a second time, and a later change to an initializer could easily miss the second copy. Moving the initialization out of the fields into a method called by the constructor would avoid that, but the fields would then be filled only after the base constructor has run, and I would rather not alter that order. So the method creates a fresh SWPlatformSettings and copies its thirteen colors across. The initializers remain the only place where defaults are stated.

Take MirrorEdgeColor, which starts as Colors.LightCoral. If a caller assigns an IwColor made from Colors.Red, the object keeps red under the present code until another color is assigned. With the new method, one call brings it back to LightCoral. The boundary color is the less obvious case, because m_BoundaryEdgeColor is public and can be replaced without going through the property. If someone writes Colors.Black into that field, the restore still returns it to Colors.MediumSpringGreen, since the method overwrites the color regardless of how it got there.

I assign through the properties rather than the fields, so the restore takes the same path as a caller setting each color, and a subclass that overrides one of the setters still takes part. The temporary object is discarded after the copy, so its IwColor instances end up belonging to the restored object alone, and two restored settings objects do not share any. The cost is one short-lived settings object per call, which is negligible for something a user triggers by hand. It does assume that constructing the base PlatformSettings has no lasting side effect; that is probably so, but worth checking.

The opening comment describes how the fields are filled and replaced, so it should mention the way back too. A test should change all thirteen colors, setting the boundary one through its field, call the method and compare each with a new object's color. It should also confirm that a second settings object with a custom color keeps it. Whether views already on screen pick up the restored colors without a redraw still has to be checked; the method only changes the settings.

@@ -2,7 +2,8 @@
  * Supplies default display colors for meshes, hover highlighting, vertex kinds and edge kinds.
  * Each PlatformSettings color property is overridden with a getter and setter backed by a field.
  * The fields are initialized from WPF named colors, or one raw RGB value, when the object is
- * created, and a setter simply replaces the stored IwColor.
+ * created, and a setter simply replaces the stored IwColor. RestoreDefaultColors puts all of
+ * the colors back to those starting values.
  */
 using Teltazo.SolidsSharp.Core;
 using System.Windows.Media;
@@ -39,6 +40,33 @@
         private IwColor m_MirrorEdgeColor = new IwColor(Colors.LightCoral);
         public SWPlatformSettings()
         { }
+
+        /// <summary>
+        /// Sets every color back to the value a new settings object starts with, including a
+        /// boundary color that was changed through its public field. The defaults are read from
+        /// a new SWPlatformSettings, so the field initializers remain the only place that states
+        /// them, and the restored IwColor instances are not shared with other settings objects.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            SWPlatformSettings defaults = new SWPlatformSettings();
+
+            MeshDefaultColor = defaults.MeshDefaultColor;
+            HoverHighlightColor = defaults.HoverHighlightColor;
+
+            StandaloneVertexColor = defaults.StandaloneVertexColor;
+            ConstrainedVertexColor = defaults.ConstrainedVertexColor;
+            SingularityVertexColor = defaults.SingularityVertexColor;
+            HighValenceVertexColor = defaults.HighValenceVertexColor;
+            LowValenceVertexColor = defaults.LowValenceVertexColor;
+
+            LaminaEdgeColor = defaults.LaminaEdgeColor;
+            WireEdgeColor = defaults.WireEdgeColor;
+            CreaseEdgeColor = defaults.CreaseEdgeColor;
+            PartialCreaseEdgeColor = defaults.PartialCreaseEdgeColor;
+            BoundaryEdgeColor = defaults.BoundaryEdgeColor;
+            MirrorEdgeColor = defaults.MirrorEdgeColor;
+        }
 
         public override IwColor MeshDefaultColor 
         {
